The competition detail dialog is filled once, when it opens, and nothing lets a caller show newer competition data in it afterwards. If the limits, entry rewards or announce id change while the dialog is up, the player keeps reading old values. Running the setup a second time is no help, because it places another set of rewards on top of the first.

Callers should be able to update an open dialog with newer data for its competition. The texts, the rewards and the announcement button should all follow that data, and old rewards should disappear. Repeating the setup should also replace the rewards. The tips button and the first opening should stay as they are.

Init is the only public way to put a competition into this dialog, and it does two jobs in one run. It wires up the dialog that is passed in, and it writes the competition's values into the labels and the reward area. The first job belongs to opening the dialog; the second is what someone wants to repeat when the data moves on. Since the two are interleaved, there is no way to repeat the second alone.

Calling Init again looks like a workaround, but the reward part rules it out. It adds a fresh copy of the reward prefab under the reward root each time and keeps it only in a local variable. Nothing holds on to the earlier copy, so nothing can take it away. The labels are overwritten properly, while the rewards pile up.

Suppose the dialog opens with a MaxEntryCount of 3 and two entry rewards, and newer data has a MaxEntryCount of 5 and three entry rewards. Under the present lines a second Init makes the entry label read with 5, but the reward root then holds two prefab copies, one with two icons and one with three, in the same place. Under the new lines the label also reads with 5, and the only copy left after the frame is the one with three icons.

The announcement button has a related limit. Its handler captures the data argument of the Init that created it. If the competition is opened with an empty AnnounceId, a press creates the error dialog with code 5516, and it goes on doing so even if a separate, newer ArenaCompetition object carries an id. Refilling the labels without touching this would leave the dialog half old and half new.

So I want a public Refresh that takes an ArenaCompetition and nothing else. It remembers the competition, writes the texts and replaces the rewards. Init does the wiring and then calls Refresh, so opening and updating go through the same code and cannot drift apart. Refresh needs no DialogBase, which means a caller only has to keep the component it already obtained.

The alternative that the code suggests is to make Init safe to repeat and tell callers to use that. It would work, but the caller would have to keep the dialog and the isEntry flag around just to change some numbers, and both handlers would be reassigned for no reason. A narrower method says what is meant. Init becomes repeatable anyway as a side effect, because it goes through the same reward replacement.

For the announcement button I keep the current competition in a field and let the handler read it at the moment of the press. With an empty id at first and the id "1024" after a refresh, the first press gives the error dialog and the next one opens the web view for "1024". The reverse holds as well: if newer data has no id, the button goes back to the error dialog. The null-or-empty check itself does not change.

The tips button I leave alone on purpose. It takes its rule from Data.ArenaData.CompetitionData and not from the argument, and the existing comment there states that as the intended source. Refresh is meant for newer data of the same competition, so there is no reason for the rule to differ. Switching the source would alter what the button does today for callers who never refresh.

Replacing the rewards has one detail that matters in Unity. Destroy only takes effect at the end of the frame, so for the rest of that frame the old copy could still be drawn beneath the new one. I deactivate it first and then destroy it. The check before that uses Unity's own null comparison, which also covers a copy that something else has already destroyed, and it makes the first fill skip the removal altogether.

I considered keeping a single reward object and clearing its contents. The calls I have to go on for RewardBase are the ones that link the card detail dialog, add rewards and set the label and icon options, and none of them removes anything. Building a new copy relies only on behaviour the file already depends on. The cost is one instantiation per refresh, which is fine for something that happens on a data update and not every frame.

The local position stays in Init, after the fill, where it takes effect just as it does now. It places the whole object at (0, 0, 10) and has nothing to do with the competition's values. If it sat in Refresh, any offset a caller had applied since opening would be thrown away by a simple update. The handlers are now assigned before the labels are written instead of after, which makes no difference to the player because no press can arrive in the middle of the method.

Existing callers keep working untouched. The entry screen passes Data.ArenaData.CompetitionData and the lobby passes _lobbyData.CompetitionInfo, each to Init straight after fetching the component, and the signature of Init is the same. On that first call no earlier reward copy exists, so they get one reward object and the same texts as today. The only visible difference for an Init caller is on a repeated call to the same component, where the rewards are replaced instead of stacked.

One thing still has to be checked in the editor: what happens when the player has a card's detail open from a reward icon and a refresh removes that icon's reward object. The card detail dialog is a separate serialized reference, so it probably survives, and the new copy is linked to it again. An empty reward list should also behave, since the old copy goes away and the new one simply has no icons.

A test should open the dialog with one competition, refresh it with a second object and look at the three things that have to move together. The limit and count labels should show the second object's numbers, the reward root should have exactly one active child straight away and one child in total after a frame, and the announcement button should follow the second object's id, both from empty to set and from set to empty. It is also worth pinning that a refresh leaves a changed local position alone, and that a second Init ends with one reward object.

@@ -4,7 +4,9 @@
  * buttons. The first button opens the competition's announcement web view, or an error dialog when
  * no announce id is set; the second starts the tips for the rule of the current competition.
  * Rewards are shown by placing a reward prefab under the reward root, linking it to the card
- * detail dialog, and adding each entry reward with its labels hidden.
+ * detail dialog, and adding each entry reward with its labels hidden. Refresh shows newer data in
+ * a dialog that is already open: it writes the texts again, replaces the rewards, and makes the
+ * first button use the new announce id.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
         /// </summary>
         private const int COMPETITION_ANNOUNCE_ID_NOT_SET_ERROR_CODE = 5516;
 
+        // Competition shown at the moment.
+        private ArenaCompetition _competition = null;
+
+        // Reward prefab copy placed by the last fill.
+        private GameObject _rewardObject = null;
+
         public void Init(DialogBase inDialog, ArenaCompetition data, bool isEntry)
         {
             SystemText systemText = Data.SystemText;
@@ -63,6 +71,47 @@
                 null
             );
 
+            // お知らせボタン
+            inDialog.onPushButton1 = () => {
+                // Both a null and an empty announce id lead to the error dialog, never to a web
+                // view. The id is read on each press, so it follows the last Refresh.
+                if (!string.IsNullOrEmpty(_competition.AnnounceId))
+                {
+                    UIManager.GetInstance().WebViewHelper.OpenAnnounceWebView(_competition.AnnounceId);
+                }
+                else
+                {
+                    // エラー
+                    ErrorDialog.Dialog.Create(COMPETITION_ANNOUNCE_ID_NOT_SET_ERROR_CODE);
+                }
+            };
+
+            // チップス
+            inDialog.onPushButton2 = () => {
+                // The tips type comes from the current competition in ArenaData, not from the data
+                // argument, so it follows the rule of the competition loaded there.
+                UIManager.GetInstance().StartFirstTips(CompetitionUtility.GetCompetitionTipsType(Data.ArenaData.CompetitionData.Rule));
+            };
+
+            Refresh(data);
+
+            // Sets the local position to (0, 0, 10), replacing any x and y offset this object had.
+            transform.localPosition = Vector3.forward * 10;
+        }
+
+        /// <summary>
+        /// Shows newer data of the same competition without setting up the dialog again.
+        /// </summary>
+        public void Refresh(ArenaCompetition data)
+        {
+            _competition = data;
+            SetTexts(data);
+            SetRewards(data);
+        }
+
+        private void SetTexts(ArenaCompetition data)
+        {
+            SystemText systemText = Data.SystemText;
             string formatName = "";
 
             // Standard and TwoPick have their own names and every other format falls back to one
@@ -92,34 +141,22 @@
             _conditionLable.text = systemText.Get("Colosseum_0104", new[] { data.MaxLoseCount.ToString() });
             _entryNum.text = systemText.Get("Colosseum_0088", new[] { data.MaxEntryCount.ToString() });
             _tryNum.text = systemText.Get("Competition_0042", new[] { data.MaxChallengeCount.ToString() });
+        }
 
-            // お知らせボタン
-            inDialog.onPushButton1 = () => {
-                // Both a null and an empty announce id lead to the error dialog, never to a web
-                // view.
-                if (!string.IsNullOrEmpty(data.AnnounceId))
-                {
-                    UIManager.GetInstance().WebViewHelper.OpenAnnounceWebView(data.AnnounceId);
-                }
-                else
-                {
-                    // エラー
-                    ErrorDialog.Dialog.Create(COMPETITION_ANNOUNCE_ID_NOT_SET_ERROR_CODE);
-                }
-            };
-
-            // チップス
-            inDialog.onPushButton2 = () => {
-                // The tips type comes from the current competition in ArenaData, not from the data
-                // argument, so it follows the rule of the competition loaded there.
-                UIManager.GetInstance().StartFirstTips(CompetitionUtility.GetCompetitionTipsType(Data.ArenaData.CompetitionData.Rule));
-            };
+        private void SetRewards(ArenaCompetition data)
+        {
+            // Destroy takes effect at the end of the frame, so the previous copy is hidden first.
+            if (_rewardObject != null)
+            {
+                _rewardObject.SetActive(false);
+                Destroy(_rewardObject);
+            }
 
             // カードリワード情報
-            var rewardObject = NGUITools.AddChild(_rewardRoot, _prefabRewardDialog);
-            // A new reward prefab copy is added under the reward root on each Init, and it must
+            _rewardObject = NGUITools.AddChild(_rewardRoot, _prefabRewardDialog);
+            // Each fill places a new reward prefab copy in place of the previous one, and it must
             // carry a RewardBase component.
-            var rewardDialog = rewardObject.GetComponent<RewardBase>();
+            var rewardDialog = _rewardObject.GetComponent<RewardBase>();
             rewardDialog.SetCardDetailUI(_cardDetailDialog);
 
             // Rewards are added in list order; an empty list adds none but still applies the
@@ -133,8 +170,6 @@
             // icons are shown.
             rewardDialog.SetActiveRewardLabel(false);
             rewardDialog.SetOnlyIconEndCreate(true);
-            // Sets the local position to (0, 0, 10), replacing any x and y offset this object had.
-            transform.localPosition = Vector3.forward * 10;
         }
     }
 }
